When Newtonsoft.Json reads a call disposition, a number that stands for no disposition is accepted silently and carried on as a meaningless value. Such input should fail at read time with a message saying what was wrong and what is allowed. Valid names and numbers must keep working.

CallDispositionType has three members: Success is 0, Fail is 1 and NotSet follows as 2. Its Newtonsoft converter is the stock StringEnumConverter, which by default also accepts integers and turns them into the enum without asking whether a member has that value. An unknown name already fails, but an unknown number does not. The result is neither a success, a failure nor NotSet, and whatever code branches on it later has no hint of where it came from.

The setting that StringEnumConverter offers for this, disallowing integers, is too blunt: it would also refuse 0, 1 and 2, which callers may rightly send today. I prefer a small subclass that lets the base class do all the parsing and then checks the result with Enum.IsDefined. Writing is not overridden, so output stays as it is. The exception is JsonSerializationException, the library's own type for failed reads, so code that already catches it for a bad name should catch this as well.

Take a property named disposition. With the value 1 it gives Fail now and still will. With the value 7 it gives an undefined enum value now; afterwards it throws "Value 7 is not a defined CallDispositionType at path 'disposition'. Expected one of: Success, Fail, NotSet." The quoted string "7" takes the same course, because the base class parses numeric strings too. A comma-joined "Fail, NotSet" combines to 3 and is refused for the same reason. A null for a nullable property comes back from the base class as null and passes the check untouched.

Tests should pin down each valid name and number, 7 as number and as string, null into a nullable property, and the message text. Any stored JSON that already holds an undefined number will stop loading, which still has to be checked before release. System.Text.Json does not use this converter, so its reads do not change. I keep the scope to dispositions; other enums probably deserve the same check, but each needs its own look at existing data.

@@ -9,7 +9,7 @@
 
 namespace CYVITIX.Service.Datastore.Postgres.Enums
 {
-    [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
+    [Newtonsoft.Json.JsonConverter(typeof(DefinedEnumConverter))]
     public enum CallDispositionType
     {
         Success = 0,
@@ -186,4 +186,23 @@
         CallerIdVerificationStatus
     }
 
+    /// <summary>
+    /// Reads and writes like StringEnumConverter, but throws when the value read matches no member.
+    /// </summary>
+    internal sealed class DefinedEnumConverter : StringEnumConverter
+    {
+        public override object? ReadJson(JsonReader reader, System.Type objectType, object? existingValue, JsonSerializer serializer)
+        {
+            var value = base.ReadJson(reader, objectType, existingValue, serializer);
+            if (value is System.Enum && !System.Enum.IsDefined(value.GetType(), value))
+            {
+                var names = string.Join(", ", System.Enum.GetNames(value.GetType()));
+                throw new JsonSerializationException(
+                    $"Value {value:D} is not a defined {value.GetType().Name} at path '{reader.Path}'. Expected one of: {names}.");
+            }
+
+            return value;
+        }
+    }
+
 }
